The mailbox check builds the same tray notification by hand in three places: for a missing CEO certificate, for new messages and for an exception. Only the status and the text differ, so anything common to all three has to be kept in step by hand, and the mailbox logic is hard to see between the builder calls. The same method also carries the connection query and its scope handling. Remove the repetition and make the method read as the check itself. Which connections are checked and what each notification contains must stay as they are.

InnerExecute does three jobs at once. It opens a unit-of-work scope and loads the connections, it walks over them and asks the mail client about new messages, and it assembles tray notifications. The last job takes the most lines, because each of the three outcomes spells out a full builder chain: create the builder, set the status, set the company, set the module, set the message, call Notify.

Side by side, the three chains differ in only two values. The missing certificate gives NotifyIconStatus.Error with the CompanyCertNotFound text, new mail gives NotifyIconStatus.Warning with MsgPRIBEVIO_HasNewMessages, and the catch block gives NotifyIconStatus.Error with ex.Message. The company is always connection.Company and the module value is identical each time. If a third common property were ever needed, or the module changed, three places would have to be altered together, and forgetting one would compile without complaint.

The obvious answer is one private method that owns the chain and takes what varies. I call it NotifyCompany and give it the factory, the status, the connection and the message. I pass the connection instead of its company because IConnection is already the element type of the list here, and the helper can read connection.Company just as the chains do. That also keeps the calls short.

I considered two narrower helpers, one for errors and one for warnings. That would bring back a smaller version of the same duplication, since both would need the company and module calls. Restructuring the loop so that each check returns a status and a text, with a single notification at the bottom, is also possible, but "no new mail" must produce nothing at all, so it would need an extra "no result" case. A plain helper called at the three points is simpler and keeps the existing flow, including the continue after the certificate notification.

The loading part has its own awkwardness. The connections variable is first given an empty List<IConnection>, and that list is thrown away as soon as the query result is assigned inside the scope. The initial value is not even needed for the variable to be declared outside the using block. Moving the load into a LoadConnections method lets the result be returned straight from inside the using, so the dummy list disappears and InnerExecute starts with one line that says what it needs.

The timing of that query matters. ToList has to run before the scope closes, and the existing comment says so. With the return inside the using block, the return expression is fully evaluated, ToList included, before the scope is disposed, so the guarantee holds. The comment moves along with the query, reworded slightly because the loop is no longer directly below it. The three filter values, IsAvailable true, ForArchiveCompany false and CanExchangeMail true, carry over as they are; I only put them on separate lines so that they can be read at a glance.

The mail client has a similar small detour: receiveClient is assigned on one line and then handed to a using statement on a later one. Declaring it in the using statement itself does the same thing, with one reading of ReceiveClient per connection and disposal at the end of the block, and it also stops the variable from being in scope after disposal. The read stays inside the try, so a failure while obtaining the client still ends in the catch block for that connection.

Take a connection whose Company.CeoCertificate is null. At present the first chain builds an Error notification for that company with the CompanyCertNotFound text, and continue moves on to the next connection. Afterwards NotifyCompany receives NotifyIconStatus.Error, that connection and the same text, runs the same builder calls in the same order, and continue follows as before. The mailbox is not contacted in either case.

Now take a connection with a certificate where HaveNewMessages throws an exception whose message is "timeout". Today the client is disposed, the catch block builds an Error notification with "timeout", and the loop goes on. With the helper the using block still disposes the client first, the catch passes ex.Message along, and the notification again carries Error, that company and "timeout". If HaveNewMessages returns true instead, the result is a single Warning with the new-messages text, and if it returns false there is no notification.

One detail does shift: the message argument is now evaluated before CreateNotifyBuilder is called, where the chain used to read it later. For resource texts and an exception message that should make no practical difference. The builder calls themselves keep their order, and the two calls inside the try remain covered by the catch. Outside this class nothing needs to follow, since the work is created from the mail client set, the DAL facade and the unit-of-work service, and the constructor keeps those three parameters. Both new methods are private; it is worth checking that the base class has no members with the same names, though a clash seems unlikely.

A test should pin the behaviour and not the helpers. With substitutes for the three dependencies and the notifier factory, it would feed in four connections: one without a certificate, one with new mail, one without, and one whose check throws. It should expect Error, Warning, nothing and Error in that order, each with its own company, the common module and the right text. It should also confirm that the query is enumerated before the scope is disposed, and that the client is disposed even for the throwing connection.

@@ -44,18 +44,31 @@
 		}
 
 		/// <summary>
+		/// Загружает доступные подключения неархивных компаний, способные обмениваться почтой.
+		/// </summary>
+		/// <returns>Список подключений.</returns>
+		private List<IConnection> LoadConnections()
+		{
+			// `ToList` makes the query run while the scope is still open; the caller works on the
+			// loaded list.
+			using (_uowService.GetScope())
+			{
+				return _dalFacade.Repositories.ConnectionRepository.Query(new PribevioConnectionQueryParam()
+				{
+					IsAvailable = true,
+					ForArchiveCompany = false,
+					CanExchangeMail = true
+				}).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Выполнение работы.
 		/// </summary>
 		/// <param name="notifierFactory">Фабрика, создающая оповещения в areaNotifier.</param>
 		protected override void InnerExecute(INotifyIconBuilderFactory notifierFactory)
 		{
-			// `ToList` makes the query run while the scope is still open; the loop after it works
-			// on the loaded list.
-			List<IConnection> connections = new List<IConnection>();
-			using (_uowService.GetScope())
-			{
-				connections = _dalFacade.Repositories.ConnectionRepository.Query(new PribevioConnectionQueryParam() { IsAvailable = true, ForArchiveCompany = false, CanExchangeMail = true }).ToList() ;
-			}
+			List<IConnection> connections = LoadConnections();
 			//не использовать linq, т.к. при обработке "выбрасывает" исключения...
 			foreach (var connection in connections)
 			{
@@ -65,29 +78,18 @@
 					// without one is reported and skipped.
 					if (connection.Company.CeoCertificate == null)
 					{
-						notifierFactory.CreateNotifyBuilder()
-							.Status(NotifyIconStatus.Error)
-							.Company(connection.Company)
-							.Module(ModuleType.Pribevio)
-							.Message(LANBEREL.Resources.Common.Text.CompanyCertNotFound)
-							.Notify();
+						NotifyCompany(notifierFactory, NotifyIconStatus.Error, connection, LANBEREL.Resources.Common.Text.CompanyCertNotFound);
 
 						continue;
 					}
 
-					var receiveClient = _mailClientSet.ReceiveClient;
 					// The client is disposed after each connection's check.
-					using (receiveClient)
+					using (var receiveClient = _mailClientSet.ReceiveClient)
 					{
 						if (receiveClient.HaveNewMessages(
 						connection.Email, connection.Company.CeoCertificate.Thumbprint))
 						{
-							notifierFactory.CreateNotifyBuilder()
-								.Status(NotifyIconStatus.Warning)
-								.Company(connection.Company)
-								.Module(ModuleType.Pribevio)
-								.Message(Text.MsgPRIBEVIO_HasNewMessages)
-								.Notify();
+							NotifyCompany(notifierFactory, NotifyIconStatus.Warning, connection, Text.MsgPRIBEVIO_HasNewMessages);
 						}
 					}
 				}
@@ -95,15 +97,26 @@
 				{
 					// Catching per connection means one failing mailbox does not stop the checks
 					// for the rest.
-					notifierFactory.CreateNotifyBuilder()
-						.Status(NotifyIconStatus.Error)
-						.Company(connection.Company)
-						.Module(ModuleType.Pribevio)
-						.Message(ex.Message)
-						.Notify();
+					NotifyCompany(notifierFactory, NotifyIconStatus.Error, connection, ex.Message);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Показывает оповещение по компании подключения.
+		/// </summary>
+		/// <param name="notifierFactory">Фабрика, создающая оповещения в areaNotifier.</param>
+		/// <param name="status">Статус оповещения.</param>
+		/// <param name="connection">Подключение, к компании которого относится оповещение.</param>
+		/// <param name="message">Текст оповещения.</param>
+		private static void NotifyCompany(INotifyIconBuilderFactory notifierFactory, NotifyIconStatus status, IConnection connection, string message)
+		{
+			notifierFactory.CreateNotifyBuilder()
+				.Status(status)
+				.Company(connection.Company)
+				.Module(ModuleType.Pribevio)
+				.Message(message)
+				.Notify();
+		}
 	}
 }
